The typed commands pick their target by name, but names are not unique: a button and its label, or the same button on two screens, can share one. Today click, type, set and drop take whichever active object is found first, even when it cannot take the command, so they fail or do nothing although a fitting object of that name is there. Drop likewise settles on the first matching item view, even a covered one. They should act on a same-named object that can take the command. Unambiguous names, and error texts when nothing fits, must stay as they are.

The commands that act on an object all go through Find, which walks every active Transform and returns the first whose name equals the typed one, with or without "(Clone)". It knows nothing about what the caller wants to do with the object. Each caller then checks whether the object suits it, and by then the choice is already made. If the first match is the wrong one, the command is lost even though the right object is the next in the array.

The simplest case is a button called Play with a text under it that is also called Play. Suppose the text comes first and I run click Play. Find returns the text, GetComponents for IPointerClickHandler has length 0, and Click leaves the handler branch for what its comment calls the world case: the mouse pressed and released on the text. No OnPointerClick reaches the button, and no exception is raised on account of the missing handler. A script driving the game would carry on as if the button had been pressed, which is worse than an error.

Type and Set at least fail aloud. Type calls GetComponent for an InputField on the first match and throws "Play is not an input field" style messages when a caption was found instead of the field. Set has the same shape with its Toggle, Slider and Dropdown lookups. Drop takes the first match as its target and only treats it as a UI target if it has an IDropHandler; otherwise it keeps the object's world position and goes on.

There is a related flaw with covered objects. If two screens are active and both have a Close button, the first may lie under the second screen. Click passes it to Reachable, which is there to refuse covered objects, and the command ends there, although the other Close is open to the pointer. The item lookup in Drop does this as well: it keeps the first item view with the right slot, then calls Reachable on it, never asking whether another display holds an item in that slot within reach.

I could let each command loop over the matches, try one, and go on to the next when it throws. That would be wrong for Click, since its world case accepts anything, and it would make exceptions part of the normal flow. I prefer to keep the callers' checks as they are and change only which object they are given. Find collects all matches and takes a ranking function from the command; OrderBy is a stable sort, so the lowest rank wins and equals keep today's first-found order. When only one object has the name, it is returned whatever its rank, so the existing checks and their messages apply to it unchanged.

For controls, three ranks are enough. An object of the wanted kind that is neither covered nor non-interactable gets 0, one of the wanted kind that is covered or switched off gets 1, and anything else gets 2. A refused control thus still beats a label. With the label first and the Play button covered, click Play now names the real obstacle instead of clicking the text. Type and Set do not refuse covered or switched-off controls today, and I leave that alone: the rank only prefers a better one when there is one.

World objects need care, because Click and Drop legitimately act on objects with no handler at all. I cannot tell from such an object whether it reacts to the mouse, so ranking it last would break names that work now. An object with no handler that does not sit under the UI root therefore gets 1, level with a refused control, and between those two the first found wins as it does today. Only handler-less objects under the UI root, captions and the like, fall to 2.

MetaArrow and CameraOverrideTrigger are exceptions in the other direction for Click. They are world objects meant to be clicked, and the show command already works with both types, so they deserve 0 and should not lose to a button that merely shares their name and comes later. One consequence a script author could notice is that an open button now wins over an unmarked world object of the same name found earlier. I accept that, since the button is known to take a click and the other is not.

To tell UI from world I need the parent object that holds the screens. Show already computes it from UIManager as ParentUIObject().transform, or null without a manager. I move that expression into a small helper and have Show call it, so the listing and the commands agree on what belongs to the screens. It still gives null without a manager, in which case every handler-less object counts as part of the world. I assume ParentUIObject is set whenever the manager exists, as Show does already; that is worth checking for the early frames.

Set has one more ambiguity: a toggle and a slider for the same thing may well share a name. Take set Music 0.5 with the toggle first. At present the toggle is chosen, and 0.5 is not a boolean, so the command probably ends in a format error. Under the new ranking the toggle gets 2 because the value does not read as a bool, while an open slider gets 0 because 0.5 reads as a float, so the slider is set. With set Music true the toggle gets 0 and the slider 2. Objects that are no control at all get 3, so a bad value still meets a control when there is one, and its parse error is the one reported.

The trial parsing has to match the real parsing, or the rank would disagree with what Set goes on to do. I use the invariant culture throughout and the number styles that float.Parse and int.Parse use by default. A whole number such as 1 suits a slider and a dropdown alike; nothing in the command separates them, so the first one found wins, as now.

For the item view, I gather every view that passes the present conditions (same owner, same index, an item definition) from every display that the name allows. If none exists, the "no inventory item in slot" message is unchanged. Otherwise the first uncovered view is taken, and if all are covered the first one is, so Reachable still refuses it with the same label. The comment above Drop speaks of the first display with an item there, which stops being accurate, so its wording has to follow.

What this does not solve is two equally open controls of one name. The first still wins, and the player has no way to ask for the second. That would need new command syntax, which is a separate decision. The signature of Find changes, but it is private and its callers are all handled here; the start program only registers the content, constructs the player, boots it, steps frames until it is done and prints what Execute returns, none of which changes shape.

Tests should pin down the pairs in both creation orders, because the order of the objects is what hides the problem: a label and a button, a covered and an open button, a toggle and a slider with each kind of value, and a covered and an open display with the same slot filled. Beside these, single-name cases should confirm that a lone covered button, a lone switched-off button and a lone non-field still give their present messages, and that a lone world object is still clicked.

@@ -125,11 +125,52 @@
 			throw new ArgumentException("unknown key " + s);
 		}
 
-		static GameObject Find(string name)
-		{
+		// The active object a command means by that name. Names are not unique (a button and its label, the same
+		// button on two screens): the lowest rank wins, the first found among equals.
+		static GameObject Find(string name, Func<GameObject, int> rank)
+		{
+			var named = new List<GameObject>();
 			foreach (Transform t in Object.FindObjectsOfType<Transform>())
-				if (t.name == name || t.name == name + "(Clone)") return t.gameObject;
-			throw new ArgumentException("no active object named " + name);
+				if (t.name == name || t.name == name + "(Clone)") named.Add(t.gameObject);
+			if (named.Count == 0) throw new ArgumentException("no active object named " + name);
+			return named.OrderBy(rank).First();
+		}
+
+		// For a command that needs a control of some kind: 0 for one the player can use now, 1 for one that is
+		// covered or not interactable, 2 for any other object.
+		static int ControlRank(GameObject go, bool control)
+		{
+			if (!control) return 2;
+			return Engine.CoveredBy(go) || Off(go) ? 1 : 0;
+		}
+
+		// For a command that takes world objects too: one of those ranks with the controls out of use, since it
+		// may or may not react to the mouse; the other parts of the UI (labels, panels) come last.
+		static int PointerRank(GameObject go, bool control)
+		{
+			if (!control && !InUi(go)) return 1;
+			return ControlRank(go, control);
+		}
+
+		static bool Takes<T>(GameObject go) { return go.GetComponents<T>().Length > 0; }
+
+		static bool Off(GameObject go)
+		{
+			Selectable s = go.GetComponent<Selectable>();
+			return s && !s.interactable;
+		}
+
+		// The parent of the UI screens, null without a UI.
+		static Transform UiRoot()
+		{
+			UIManager ui = UIManager.Instance();
+			return ui ? ui.ParentUIObject().transform : null;
+		}
+
+		static bool InUi(GameObject go)
+		{
+			Transform root = UiRoot();
+			return root && go.transform.IsChildOf(root);
 		}
 
 		static PointerEventData Pointer(GameObject go)
@@ -149,16 +190,23 @@
 			InputFeed.MousePosition = cam.WorldToScreenPoint(world);
 		}
 
+		// The world's arrows and camera triggers are there to be clicked, as much as a usable button.
+		static int ClickRank(GameObject go)
+		{
+			bool ui = Takes<IPointerClickHandler>(go);
+			if (!ui && (go.GetComponent<MetaArrow>() || go.GetComponent<CameraOverrideTrigger>())) return 0;
+			return PointerRank(go, ui);
+		}
+
 		// UI: a pointer click on the object's handlers (a Button only when interactable). World: the mouse on the
 		// object, pressed and released, with OnMouseDown/OnMouseUp as when the mouse ray hits its collider.
 		void Click(string name)
 		{
-			GameObject go = Find(name);
-			if (go.GetComponents<IPointerClickHandler>().Length > 0)
+			GameObject go = Find(name, ClickRank);
+			if (Takes<IPointerClickHandler>(go))
 			{
 				Reachable(go, name);
-				Selectable s = go.GetComponent<Selectable>();
-				if (s && !s.interactable) throw new ArgumentException(name + " is not interactable");
+				if (Off(go)) throw new ArgumentException(name + " is not interactable");
 				PointerEventData ev = Pointer(go);
 				Send<IPointerClickHandler>(go, h => h.OnPointerClick(ev));
 				return;
@@ -182,16 +230,33 @@
 		// The keyboard typing into a field: its text changes (onValueChanged), then editing ends (onEndEdit).
 		static void Type(string name, string text)
 		{
-			InputField f = Find(name).GetComponent<InputField>();
+			InputField f = Find(name, o => ControlRank(o, o.GetComponent<InputField>())).GetComponent<InputField>();
 			if (!f) throw new ArgumentException(name + " is not an input field");
 			f.text = text;
 			f.onEndEdit.Invoke(text);
 		}
 
+		// A toggle and a slider may share a name, so the value tells which is meant: a control that can read it
+		// ranks as usual, then come the other controls (2), then all else (3).
+		static int SetRank(GameObject go, string value)
+		{
+			Toggle t = go.GetComponent<Toggle>();
+			Slider s = go.GetComponent<Slider>();
+			Dropdown d = go.GetComponent<Dropdown>();
+			bool on, reads = false;
+			float x;
+			int n;
+			if (t) reads = bool.TryParse(value, out on);
+			else if (s) reads = float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x);
+			else if (d) reads = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out n);
+			else return 3;
+			return ControlRank(go, reads);
+		}
+
 		// The mouse setting a toggle, slider or dropdown: its value changes and its onValueChanged runs.
 		static void Set(string name, string value)
 		{
-			GameObject go = Find(name);
+			GameObject go = Find(name, o => SetRank(o, value));
 			Toggle t = go.GetComponent<Toggle>();
 			Slider s = go.GetComponent<Slider>();
 			Dropdown d = go.GetComponent<Dropdown>();
@@ -254,18 +319,26 @@
 			InputFeed.ReleaseMouse(0);
 		}
 
+		// The item view of a slot, in the displays of that name (null: in any): the first that is not covered,
+		// else the first.
+		static UI_InventoryItemDisplay SlotItem(string display, int slot)
+		{
+			var items = new List<UI_InventoryItemDisplay>();
+			foreach (UI_InventoryDisplay d in Object.FindObjectsOfType<UI_InventoryDisplay>())
+				if (display == null || d.name == display)
+					items.AddRange(d.GetComponentsInChildren<UI_InventoryItemDisplay>().Where(i => i.owner == d && i.inventoryIndex == slot && i.itemDefinition));
+			if (items.Count == 0) throw new ArgumentException("no inventory item in slot " + slot);
+			return items.OrderBy(i => Engine.CoveredBy(i.gameObject) ? 1 : 0).First();
+		}
+
 		// drop [display] <slot> <target>: drags the item view of that slot of a visible inventory display (the
-		// named one, else the first with an item there) through the EventSystems drag interfaces, as an event
-		// system would, onto a board cell, a world object (mouse over it) or a UI object that takes drops.
+		// named one, else any with an item there, one in reach first) through the EventSystems drag interfaces, as
+		// an event system would, onto a board cell, a world object (mouse over it) or a UI object that takes drops.
 		void Drop(string[] a)
 		{
 			string display = a.Length > 3 ? a[1] : null, target = Arg(a, a.Length > 3 ? 3 : 2);
 			int slot = int.Parse(Arg(a, a.Length > 3 ? 2 : 1), CultureInfo.InvariantCulture);
-			UI_InventoryItemDisplay item = null;
-			foreach (UI_InventoryDisplay d in Object.FindObjectsOfType<UI_InventoryDisplay>())
-				if (!item && (display == null || d.name == display))
-					item = d.GetComponentsInChildren<UI_InventoryItemDisplay>().FirstOrDefault(i => i.owner == d && i.inventoryIndex == slot && i.itemDefinition);
-			if (!item) throw new ArgumentException("no inventory item in slot " + slot);
+			UI_InventoryItemDisplay item = SlotItem(display, slot);
 			Reachable(item.gameObject, "slot " + slot);
 			HexGrid g = Grid();
 			GridCoordAxial cell;
@@ -274,9 +347,9 @@
 			if (g && TryCell(g, target, null, out cell)) world = g.CalculateObjectWorldPosForGridPosition(cell);
 			else
 			{
-				GameObject go = Find(target);
+				GameObject go = Find(target, o => PointerRank(o, Takes<IDropHandler>(o)));
 				world = go.transform.position;
-				if (go.GetComponents<IDropHandler>().Length > 0) Reachable(ui = go, target);
+				if (Takes<IDropHandler>(go)) Reachable(ui = go, target);
 			}
 			GameObject drag = item.gameObject;
 			PointerEventData ev = Pointer(drag);
@@ -310,7 +383,7 @@
 			sb.Append(game ? game.mGameState.ToString() : "none").Append(Time.timeScale == 0f ? " (paused)" : "");
 			if (game) sb.Append(", energy ").Append(game.GetEnergy()).Append(", meta inventory: ").Append(game.metaInventory ? Inv(game.metaInventory) : "none");
 			UIManager uim = UIManager.Instance();
-			Transform root = uim ? uim.ParentUIObject().transform : null;
+			Transform root = UiRoot();
 			if (root)
 				foreach (Transform s in root)
 					if (s.gameObject.activeInHierarchy && s.childCount > 0) Walk(s, sb.Append('\n').Append(s.name).Append(':'));
